When creating, updating or deleting a wedding attachment fails, the error rarely helps. A missing row and a duplicated ID both say "No data". A stale row always blames another user, which may be untrue. A refused delete talks about modifying. A database error on the write arrives with no hint of which attachment it concerns.

Every such failure should say which action failed, on which attachment, and why. Database errors on the write should arrive as a plain Exception that keeps the database's own text and carries the original error inside. What is accepted or refused must not change.

I start from what a caller receives when a write goes wrong. ValidateWeddingAttachment guards both update and delete, and it throws three bare sentences: "No data", "The row has been changed by another user. Please reload." and "You do not have access or rights to modify this record." None of them carries the attachment's ID or file name, and none says whether an update or a delete was under way. If a page saves several attachments in one go, the person reading the message cannot tell which of them failed.

"No data" is the weakest of the three. The condition is data == null || data.Count != 1, so it covers an absent row and also several rows with the same EntryID. Those two need opposite responses. For the first, reloading the list is sensible. For the second, reloading helps nobody, because the stored data itself is at fault. I want to split the condition into two checks that together refuse exactly the same cases, each with its own reason.

The row-version message claims more than the code knows. The comparison of SysRowVersion only shows that the stored row differs from what the caller holds. The same person saving from a second window can produce that too, and would then be told that somebody else interfered. I prefer wording that states the fact, namely that the row has changed since it was loaded, and keeps the advice to reload. I considered comparing UpdatedBy on both sides to name the culprit, but the value on the incoming object may just be the one it was loaded with, so that would swap one guess for another.

The writes themselves are the other gap. The calls to Utils.I, Utils.K and Utils.M have no handling around them, so a SqlException raised there goes straight up. Its text describes a constraint or a timeout in the database's terms and probably never mentions the attachment. I catch SqlException only, because that is the type for which I can honestly say that the database reported an error. Anything else those helpers throw keeps travelling as it does now.

All the messages should have one shape, so I put the wording in a single private helper, WeddingAttachmentError, which returns the exception and leaves the throw to the caller. Keeping throw at the call site means the compiler still sees that the path ends there, which matters in the methods that must return a value. Writing the prefix by hand at seven sites would work, but the texts would soon drift apart.

The helper needs to know the action. Update and delete share the guard, so the guard has to be told which of them is calling, and I give it an ActionName parameter holding a plain word that goes directly into the sentence. The guard is private and has one call in each of the two methods, so its signature can change without touching anything outside the class.

A create is a special case, since the new row has no meaningful EntryID yet. Printing the ID there would give something like "attachment 0", which is worse than nothing. For a create the helper leaves the ID out and names the wedding through WeddingFK instead. The file name is included whenever it is not blank. A caller that deletes with only the ID and row version filled in still gets a readable message with the ID alone.

Take a delete with EntryID 12 and Filename "menu.pdf" where the row is already gone. At present the text is "No data". With the new code it is "Cannot delete attachment 12 'menu.pdf': it was not found. It may already have been removed, please reload." If two rows came back for 12, the present text is again "No data", while the new one ends in "2 stored rows share this ID."

Now take a create for WeddingFK 7 with the same file name, where the database raises an error. Today the SqlException reaches the caller as it is. Afterwards the caller gets an Exception reading "Cannot create attachment 'menu.pdf' for wedding 7: the database reported an error: " followed by the database's message, with the SqlException as InnerException. The original text stays in Message, so a screen that prints only that property loses nothing.

The change of type is the real cost. Code further up that catches SqlException from these three methods, or that compares a message with "No data", would stop matching, and that still has to be checked before release. I accept it because the message of a SqlException cannot be rewritten in place, and attaching details to its Data dictionary would leave the visible text as unhelpful as before. The refusals from the guard remain plain Exception objects, as they are now.

I place the DTO.WeddingAttachment conversion inside the same try as the call for create and update. The result is probably a reader, and an error from the statement can surface while it is being read, not only when it is opened. The downside is that a failure purely in reading the result back would also be worded as a failed create or update. The inner exception keeps the true cause available there. The reload at the start of the guard I leave unwrapped, since a failure in that lookup is about the connection or server and not about the attachment.

Tests should pin the refusals first: no row, two rows, a differing SysRowVersion and a denied role check must each still throw, with the right action word and ID in the text, for both update and delete. A matching row must still pass through the guard. For the writes, a forced SqlException should give an Exception whose InnerException is that same object and whose Message contains its text. A blank Filename deserves one case as well, to show that no empty quotes appear.

@@ -136,11 +136,16 @@
             // FinalWhereClause begins with "WHERE " and Substring(5) removes only "WHERE". With
             // WeddingFK 7, Utils.I receives " [WeddingAttachment].[WeddingFK] = 7 AND ..." with a
             // leading space.
-            var Result = await Utils.I("WeddingAttachment", ColNames.Substring(2), Vals.Substring(2), SetSql.Substring(2), FinalWhereClause.Substring(5));
-            #endregion
-            
-
-            return DTO.WeddingAttachment(Result);
+            try
+            {
+                var Result = await Utils.I("WeddingAttachment", ColNames.Substring(2), Vals.Substring(2), SetSql.Substring(2), FinalWhereClause.Substring(5));
+                return DTO.WeddingAttachment(Result);
+            }
+            catch (SqlException ex)
+            {
+                throw WeddingAttachmentError("create", data, "the database reported an error: " + ex.Message, ex);
+            }
+            #endregion
         }
 
         public static async Task<List<WeddingAttachment>> UpdateWeddingAttachment(WeddingAttachment data)
@@ -151,7 +156,7 @@
 
             // Concurrency and permission checks run before any comparison; an exception here
             // leaves the database untouched.
-            WeddingAttachment DbValues = await ValidateWeddingAttachment(data);
+            WeddingAttachment DbValues = await ValidateWeddingAttachment(data, "update");
             string FinalWhereClause = "WHERE [WeddingAttachment].[EntryID] = " + Utils.valNull(data.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             string OldVal = "", NewVal = "";
@@ -192,10 +197,16 @@
 
             // Substring(5) drops "WHERE", and the Replace turns each doubled single quote in that
             // text into one.
-            var Result = await Utils.K("WeddingAttachment", SetSql.Substring(2), FinalWhereClause.Substring(5).Replace(@"''",@"'"));
-            #endregion
-
-            return DTO.WeddingAttachment(Result);
+            try
+            {
+                var Result = await Utils.K("WeddingAttachment", SetSql.Substring(2), FinalWhereClause.Substring(5).Replace(@"''",@"'"));
+                return DTO.WeddingAttachment(Result);
+            }
+            catch (SqlException ex)
+            {
+                throw WeddingAttachmentError("update", data, "the database reported an error: " + ex.Message, ex);
+            }
+            #endregion
         }
 
         public static async Task<int> DeleteWeddingAttachment(WeddingAttachment data)
@@ -205,30 +216,55 @@
 
             // Called for its checks: a missing row, a changed row version or refused cross-user
             // access throws and stops the delete.
-            WeddingAttachment DbData = await ValidateWeddingAttachment(data);
+            WeddingAttachment DbData = await ValidateWeddingAttachment(data, "delete");
 
             EntryId = data.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture); if(string.IsNullOrEmpty(EntryId)) EntryId = "NULL";
             QryCol = QryCol + "WHERE [WeddingAttachment].[EntryID] = " + EntryId;
             // Utils.M gets the table name and the WHERE text without "WHERE", and its int result
             // is returned unchanged.
-            int Result = await Utils.M("WeddingAttachment", QryCol.Substring(5).Replace(@"''",@"'"));
-
-            return Result;
+            try
+            {
+                int Result = await Utils.M("WeddingAttachment", QryCol.Substring(5).Replace(@"''",@"'"));
+                return Result;
+            }
+            catch (SqlException ex)
+            {
+                throw WeddingAttachmentError("delete", data, "the database reported an error: " + ex.Message, ex);
+            }
         }
         #endregion
         #endregion
         #region Validate WeddingAttachment
         /// <summary>
-        /// Shared guard for update and delete. It reloads the row by EntryID and throws "No data"
-        /// unless exactly one row matches.
+        /// Builds the exception for a refused or failed write. The message opens with the action
+        /// and the attachment, e.g. "Cannot delete attachment 12 'menu.pdf': ", and ends with
+        /// Reason. The name and IDs are the caller's own values, not the stored ones.
         /// </summary>
-        private static async Task<WeddingAttachment> ValidateWeddingAttachment(WeddingAttachment val)
+        private static Exception WeddingAttachmentError(string ActionName, WeddingAttachment val, string Reason, Exception Inner = null)
+        {
+            // A new row has no EntryID yet, so a create is identified by its wedding instead.
+            bool IsNew = ActionName == "create";
+            string Target = "attachment";
+            if (!IsNew) Target += " " + val.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(val.Filename)) Target += " '" + val.Filename + "'";
+            if (IsNew) Target += " for wedding " + val.WeddingFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new Exception("Cannot " + ActionName + " " + Target + ": " + Reason, Inner);
+        }
+
+        /// <summary>
+        /// Shared guard for update and delete. It reloads the row by EntryID and throws unless
+        /// exactly one row matches. ActionName ("update" or "delete") only words the messages.
+        /// </summary>
+        private static async Task<WeddingAttachment> ValidateWeddingAttachment(WeddingAttachment val, string ActionName)
         {
             List<WeddingAttachment> data = await WeddingAttachment(val.EntryID);
-            if (data == null || data.Count !=1) throw new Exception("No data");
+            if (data == null || data.Count == 0) throw WeddingAttachmentError(ActionName, val, "it was not found. It may already have been removed, please reload.");
+            // Several matches are a fault in the stored data, which reloading cannot cure.
+            if (data.Count > 1) throw WeddingAttachmentError(ActionName, val, data.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " stored rows share this ID.");
             WeddingAttachment DbData = data[0];
-            // A differing SysRowVersion means another change landed since the caller's read.
-            if (DbData.SysRowVersion != val.SysRowVersion) throw new Exception("The row has been changed by another user. Please reload.");
+            // A differing SysRowVersion means another change landed since the caller's read. It
+            // does not tell who made it; the same user may have saved from a second window.
+            if (DbData.SysRowVersion != val.SysRowVersion) throw WeddingAttachmentError(ActionName, val, "the row has been changed since it was loaded. Please reload.");
             // The ownership check runs only when the editor and the stored creator are both known
             // and differ.
             if (val.UpdatedBy.HasValue && DbData.CreatedBy.HasValue && DbData.CreatedBy.Value != val.UpdatedBy.Value)
@@ -244,7 +280,7 @@
                     {
                         var EmpUserTable = await Utils.GetDTAsync("Select dbo.fn_UserSharesRole(" + val.UpdatedBy.Value.ToString() + ", " + DbData.CreatedBy.Value.ToString() + ")");
                         // fn_UserSharesRole returning "0", or no row at all, refuses the change.
-                        if (EmpUserTable == null || EmpUserTable.Rows.Count == 0 || EmpUserTable.Rows[0][0].ToString() == "0") throw new Exception("You do not have access or rights to modify this record."); EmpUserTable = null;
+                        if (EmpUserTable == null || EmpUserTable.Rows.Count == 0 || EmpUserTable.Rows[0][0].ToString() == "0") throw WeddingAttachmentError(ActionName, val, "you do not have access or rights to " + ActionName + " this record."); EmpUserTable = null;
                     }
                     CreatedByEmpData = null;
                     UpdatedByEmpData = null;
